An archived exam session can hold values its table cannot store as they are: a date before 1753, a score with more than two decimal places, or client text longer than its column. Today the class only mentions the date limit in a comment, so code about to save a session has nothing it can write to a log to say which field is wrong. Let a session report such values in plain messages, without exposing the client text itself and without depending on the machine's culture. A session should also be recognisable at a glance in the debugger. The table mapping must not change.

The class describes its storage limits but can't tell anyone when an instance breaks them. The comment above StartDate says that StartDate and SEndDate must be set before saving, because a default DateTime in year 1 does not fit a SQL Server datetime. Score sits on a decimal(18, 2) column, and ClientBrowser and ClientIP carry StringLength attributes of 4000 and 64. All of that is only visible to someone reading the source. At run time, the first sign of a bad date or an overlong text is probably a database error during the save, which may not say which field of which session caused it, while an overly fine score is simply rounded.

I want the session itself to answer the question "which of your values will not survive storage?" in text that a caller can log. The limits belong to these columns, so the check belongs next to them. An entity has no logger, and giving it one would mean a constructor dependency that Entity Framework has to satisfy when it materialises rows. So DescribeStorageProblems returns a list of messages and leaves the logging to whoever holds the logger. An empty list means that none of the checked limits is broken.

Throwing from the property setters is the other obvious route, and I reject it. It would change what assigning a value does today, and a diagnostic should not do that. The new method only reads. The context's DbSet of ExamSessionArchive and the entity's configuration class keep working against the same properties, and Entity Framework does not map methods, constants or static fields, so the table mapping stays put.

Take a freshly constructed session with nothing assigned. At present StartDate is 0001-01-01 and nothing in the class points that out. With the method, the list holds two messages, the first being "StartDate 0001-01-01 is before 1753-01-01 and cannot be stored as datetime." and the second the same for SEndDate. EndDate and AbsoluteEnd are null, the comparison with the minimum is false for null, and so they add nothing. A date of exactly 1753-01-01 is also silent, because the comparison is strictly less than.

For Score, 12.345 differs from its value rounded to two places, so it yields "Score 12.345 has more than 2 decimal places and is stored rounded." A score of 12.500 compares equal to 12.50 and yields nothing, since trailing zeros carry no information. I don't check whether a score is too large for the column's 18 digits; an exam score should never get near that, and the method's summary promises only the fraction check.

Culture matters more than it looks. The comments in this code base are partly Persian, so it probably runs under a Persian culture somewhere, and formatting a year 1 date with the Persian calendar throws, because that calendar starts centuries later. A diagnostic that fails on precisely the value it is meant to report would be worse than none. I therefore build every message with FormattableString.Invariant, which also keeps the decimal point stable in logs.

The client fields identify a person's machine, so the messages give only the length and the limit, never the text. A ClientIP of 70 characters gives "ClientIP has 70 characters, more than the 64 its column holds." I move 4000 and 64 into constants shared by the attributes and the check, so the two can't drift apart. A null text is not reported: whether the column accepts null depends on the project's nullable setting and the configuration, which still has to be checked. For the debugger, a DebuggerDisplay with the ids, status and score is enough; I leave dates out of it for the calendar reason above.

Tests should pin down the two messages for a new session, silence at 1753-01-01 and at texts of exactly 4000 and 64 characters, a message at one character more, the 12.345 and 12.500 scores, and a run under fa-IR that produces the same text. One more should assert that an overlong ClientIP value does not appear in its message. The archiving code still has to call the method and log the result before it saves, which is a separate step.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Velvidor.Data
 {
@@ -19,8 +20,14 @@
     [Table("ExamSessionArchive", Schema = "Exam")]
     [Index(nameof(EnrollmentId), Name = "ind_enrollmentid")]
     [Index(new string[] { "SessionId", "EnrollmentId" }, Name = "_dta_index_ExamSessionArchive_5_1302503919__K10_K8")]
+    [DebuggerDisplay("Session {SessionId}, Enrollment {EnrollmentId}, Exam {ExamId}, Status {Status}, Score {Score}")]
     public class ExamSessionArchive
     {
+        private const int ScoreDecimals = 2;
+        private const int ClientBrowserMaxLength = 4000;
+        private const int ClientIPMaxLength = 64;
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
         public ExamSessionArchive()
         {
             // Starting with an empty set lets code Add answers to a new session without a null
@@ -42,6 +49,7 @@
         public byte Status { get; set; }
         // SQL Server datetime stores only years 1753 onward, so StartDate, and likewise SEndDate,
         // must be set before saving, because a default DateTime in year 1 cannot be stored.
+        // DescribeStorageProblems reports dates that are too early.
         [Column(TypeName = "datetime")]
         public DateTime StartDate { get; set; }
         [Column(TypeName = "datetime")]
@@ -59,9 +67,9 @@
         [Column(TypeName = "decimal(18, 2)")]
         public decimal Score { get; set; }
         public bool Deleted { get; set; }
-        [StringLength(4000)]
+        [StringLength(ClientBrowserMaxLength)]
         public string ClientBrowser { get; set; } = null!;
-        [StringLength(64)]
+        [StringLength(ClientIPMaxLength)]
         public string ClientIP { get; set; } = null!;
         public bool Archived { get; set; }
         /// <summary>
@@ -78,5 +86,43 @@
 
         [InverseProperty("Session")]
         public virtual ICollection<QuestionAnswerArchive2> QuestionAnswerArchive2 { get; set; } = null!;
+
+        /// <summary>
+        /// Lists, as messages for a log, the dates that are too early for their columns, a score
+        /// that would be rounded and client texts that are too long. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> DescribeStorageProblems()
+        {
+            var problems = new List<string>();
+            AddDateProblem(problems, nameof(StartDate), StartDate);
+            AddDateProblem(problems, nameof(EndDate), EndDate);
+            AddDateProblem(problems, nameof(SEndDate), SEndDate);
+            AddDateProblem(problems, nameof(AbsoluteEnd), AbsoluteEnd);
+            if (decimal.Round(Score, ScoreDecimals) != Score)
+            {
+                problems.Add(FormattableString.Invariant($"Score {Score} has more than {ScoreDecimals} decimal places and is stored rounded."));
+            }
+            AddLengthProblem(problems, nameof(ClientBrowser), ClientBrowser, ClientBrowserMaxLength);
+            AddLengthProblem(problems, nameof(ClientIP), ClientIP, ClientIPMaxLength);
+            return problems;
+        }
+
+        // Invariant formatting matters here: the Persian calendar cannot format a year 1 date.
+        private static void AddDateProblem(List<string> problems, string name, DateTime? value)
+        {
+            if (value < MinSqlDateTime)
+            {
+                problems.Add(FormattableString.Invariant($"{name} {value:yyyy-MM-dd} is before {MinSqlDateTime:yyyy-MM-dd} and cannot be stored as datetime."));
+            }
+        }
+
+        // Only the length is reported, so that client details stay out of the logs.
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value?.Length > maxLength)
+            {
+                problems.Add(FormattableString.Invariant($"{name} has {value.Length} characters, more than the {maxLength} its column holds."));
+            }
+        }
     }
 }
